With the default 100 by 100 level, the Scene view grid is a field of identical one-unit squares. There is no way to tell where row 40 or column 70 is without counting cells one by one. That makes it slow to place blocks at a known position or to line sections up across the level.

I would like an optional coarser grid over the regular one. It should outline blocks of a chosen number of cells in its own colour and be switchable from the Inspector, with or without the fine grid. Existing scenes should look unchanged until it is turned on.

Right now OnDrawGizmos does two things. When showGrid is set, it loops x from 0 while x is below levelSize.x and y from 0 while y is below levelSize.y. For each pair it draws a unit wire square in gridColor, centred on (x, y, 0). When showCursor is set, it then draws one white unit square at the cursor. Every cell is drawn the same way, so nothing in the picture marks every tenth row or column. On a 100 by 100 level the user has to count squares to find a coordinate.

The natural fix is a second, coarser grid: outlines around blocks of N by N cells in a separate colour. Graph paper does this with heavier lines every few squares. It belongs in this class because the class already owns the grid's size, colour and visibility, and nothing outside it draws anything.

I want three new Inspector fields next to gridColor in the Gizmo Settings section. A bool showMajorGrid turns the feature on. An int majorGridInterval sets how many cells each block spans. A Color majorGridColor sets the outline colour. showMajorGrid defaults to false, so a scene keeps looking exactly as it does today until someone ticks it. The interval defaults to 10, which fits the default levelSize of (100,100) evenly. The colour defaults to a mid grey. gridColor defaults to black, so the major grid has to differ from it, or turning the feature on would show nothing new. The interval gets a Range of 2 to 50, because a value of 1 would only redraw the regular grid.

The major grid does not depend on showGrid. The regular grid draws one DrawWireCube per cell, which is levelSize.x times levelSize.y calls every time gizmos are drawn. Someone with a large level may want to switch that off and keep only the coarse outlines. Tying the coarse grid to showGrid would take that choice away.

The drawing goes into a private helper, DrawMajorGrid, called from OnDrawGizmos between the regular grid and the cursor. I considered folding it into the existing nested loop, for example by switching the colour whenever x or y is a multiple of the interval. That would not work. The loop draws closed unit squares, so colouring some of them would highlight whole cells, not lines. It would also tie the major grid to showGrid. Drawing one wire rectangle per block is simpler, and it costs far fewer calls than the fine grid: 100 rectangles for the default level at interval 10, against 10,000 unit squares.

The geometry has to match the regular grid exactly, or the coarse lines will sit half a cell off. Cells are centred on integers, so cell x spans x - 0.5 to x + 0.5. A block that starts at column startX and spans width cells therefore runs from startX - 0.5 to startX - 0.5 + width. Its centre is at startX - 0.5 + width * 0.5, and its size is (width, height, 0). The zero z size matches the existing calls, so the rectangles stay flat in the XY plane.

The number of columns needs care. The fine loop compares an int counter against a float. The number of non-negative integers below a positive value v is the ceiling of v, and for zero or negative v there are none. So Mathf.CeilToInt(levelSize.x) gives exactly the column count the fine loop reaches, and the same holds for rows. If either count is zero or less, the helper returns without drawing, just as the fine loop draws nothing. I add a short remark to the fine loop's rounding comment saying the major grid follows the same rule, so the two do not drift apart later.

When the level size is not a multiple of the interval, the last block in each direction must be clipped. Otherwise the coarse outline would stick out past the level. The width is therefore the smaller of the interval and the columns left after startX, and the same for height. This also means the outer edge of the major grid always lines up with the outer edge of the fine grid, which doubles as a clear level boundary.

Two examples. With levelSize (100,100) and interval 10, today's lines draw the 10,000 black unit squares and, with showCursor on by default, the white cursor square. With the new lines and showMajorGrid on, there are also 100 grey 10 by 10 rectangles. The first is centred at (4.5, 4.5) and spans -0.5 to 9.5 on both axes, matching the edges of cells 0 and 9. With levelSize (25, 3.5) and interval 10, the fine grid draws columns 0 to 24 and rows 0 to 3. Columns come out as 25 and rows as 4. Blocks start at columns 0, 10 and 20 with widths 10, 10 and 5. The last block is centred at x = 20 - 0.5 + 2.5 = 22 and spans 19.5 to 24.5, which is the right edge of cell 24. Each block has height 4, centred at y = 1.5.

The Range attribute only limits the Inspector slider. A value assigned from code, such as 0 or a negative number, is not clamped. With a zero interval the stepping loop would never advance. So the helper uses Mathf.Max(1, majorGridInterval) before looping. An interval of 1 from code just draws unit rectangles over the fine grid, which is harmless.

Draw order matters for what the user sees. The major grid is drawn after the regular grid, so where both trace the same edge the major colour should normally win. The cursor is still drawn last and still in white, so it stays on top of both grids. The cursor comment currently says it is drawn after the grid. I reword it to say it comes after both grids and ignores both grid colours. I also extend the header comment, which lists exactly which fields OnDrawGizmos reads, to include the three new fields. Otherwise that list would become false.

Callers are unaffected. The example program adds the component with AddComponent and the tests fetch it with GetComponent. Neither touches gizmo drawing, and no existing field is renamed, re-typed or given a different default. The new fields are public like their neighbours, so they serialise in scene files. Older scenes without them simply get the initialiser defaults, which keep the major grid off.

A test should pin down the block layout, not the Gizmos calls themselves, since those only run in the editor. The useful cases are a level that divides evenly, a level with a remainder, a fractional level size and a zero or negative size. In each, the union of the block rectangles should cover exactly -0.5 to ceil(size) - 0.5 on each axis. Blocks should never be wider than the interval, and an interval of 0 set from code must not hang.

@@ -1,6 +1,8 @@
 /*
  * Holds editor settings for placing level blocks and draws a grid and a cursor square in the Scene
- * view as gizmos. OnDrawGizmos reads only showGrid, gridColor, levelSize, showCursor and cursor;
+ * view as gizmos, optionally with a coarser major grid outlining blocks of cells on top of it.
+ * OnDrawGizmos reads only showGrid, gridColor, showMajorGrid, majorGridInterval, majorGridColor,
+ * levelSize, showCursor and cursor;
  * the other fields hold Inspector values such as the block prefab, palette, colour darkening,
  * depth layer and order label styling. cursor and palettePosition are hidden from the Inspector.
  */
@@ -141,6 +143,18 @@
 	[Header("Gizmo Settings")]
 	public Color gridColor = new Color(0,0,0);
 
+	[Space(20)]
+	[TooltipAttribute("Outlines larger blocks of cells on top of the Grid, to make counting cells easier! Works even if the Grid is turned off.")]
+	public bool showMajorGrid = false;
+	/// <summary>
+	/// Range limits only the Inspector slider; DrawMajorGrid treats anything below 1 as 1.
+	/// </summary>
+	[TooltipAttribute("How many cells wide and high each block of the major Grid is.")]
+	[Range(2, 50)]
+	public int majorGridInterval = 10;
+	[TooltipAttribute("The Color of the major Grid outlines.")]
+	public Color majorGridColor = new Color(0.5f, 0.5f, 0.5f);
+
 
 	[Space(20)]
 	public bool showBackgroundOrders = true;
@@ -206,6 +220,7 @@
 			Gizmos.color = this.gridColor;
 			// The int counter is compared with a float, so a fractional size rounds up:
 			// levelSize.x = 3.5 draws columns 0 to 3, and zero or negative sizes draw nothing.
+			// DrawMajorGrid rounds the same way, so both grids always cover the same cells.
 			for(int x = 0; x < this.levelSize.x; x ++)
 			{
 				for(int y = 0; y < this.levelSize.y; y ++)
@@ -216,9 +231,17 @@
 			}
 		}
 		
+		// The major grid is drawn after the regular grid so its outlines stay visible where both
+		// trace the same edge. It does not depend on showGrid, so it can be shown on its own.
+		if(this.showMajorGrid)
+		{
+			this.DrawMajorGrid();
+		}
+
 		if(this.showCursor)
 		{
-			// The cursor is always white, whatever gridColor is, and it is drawn after the grid.
+			// The cursor is always white, whatever gridColor or majorGridColor are, and it is
+			// drawn after both grids.
 			Gizmos.color = Color.white;
 			// cursor is treated as a cell centre, so it lines up with a grid cell only when it
 			// holds whole numbers.
@@ -226,6 +249,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Outlines blocks of majorGridInterval by majorGridInterval cells over the level grid.
+	/// Blocks at the far edges are cut to the level size, so the outer edge of the major grid
+	/// always lies on the outer edge of the regular grid. With levelSize (25, 25) and an
+	/// interval of 10, blocks start at cells 0, 10 and 20 and the last ones are 5 cells wide.
+	/// </summary>
+	private void DrawMajorGrid()
+	{
+		// Same count the regular grid loops reach: a fractional size rounds up, zero or
+		// negative sizes give no cells.
+		int columns = Mathf.CeilToInt(this.levelSize.x);
+		int rows = Mathf.CeilToInt(this.levelSize.y);
+		if(columns <= 0 || rows <= 0)
+		{
+			return;
+		}
+
+		// The Range attribute only limits the Inspector slider, so guard against values
+		// assigned from code that would otherwise never advance the loops.
+		int interval = Mathf.Max(1, this.majorGridInterval);
+
+		Gizmos.color = this.majorGridColor;
+		for(int startX = 0; startX < columns; startX += interval)
+		{
+			int width = Mathf.Min(interval, columns - startX);
+			for(int startY = 0; startY < rows; startY += interval)
+			{
+				int height = Mathf.Min(interval, rows - startY);
+				// Cell edges sit on half units, so a block starting at cell startX begins at
+				// startX - 0.5 and ends at startX - 0.5 + width.
+				Vector3 center = new Vector3(startX - 0.5f + width * 0.5f, startY - 0.5f + height * 0.5f, 0);
+				Gizmos.DrawWireCube(center, new Vector3(width, height, 0));
+			}
+		}
+	}
+
 	//--------------------------------------------------------
 
 
